A login result filled from JSON never picks up the server version numbers or the current change id. They keep their earlier values even when the response carries them, so code that compares versions or change positions after a JSON login works from stale numbers. JSON logins should take these three values from the response, whether small or large, and ignore unusable ones as other fields do.

FromJson on the login result copies keys one at a time and finishes with ForceVersioned. The comment beside that last key says it outright: the server versions and CurrentChangeId are not looked up and keep their current values. A response holding SvrVersion 1205 therefore leaves the property at whatever it held before, with nothing to tell the caller that the number was present and dropped. The three members are Int64 properties with ordinary setters, so only the lookup is missing.

The obvious route is to repeat the existing block: a ContainsKey test, a direct cast inside a try, and an empty catch. For these members that would fail quietly. An unboxing cast to Int64 only succeeds on a boxed long, and a JSON parser probably boxes a small whole number as an int. With 1205 held as an int, the cast throws, the catch swallows it, and the property stays stale exactly as it does now. Convert.ToInt64 goes too far the other way: it turns a null object into 0 and parses numeric strings, whereas the summary of FromJson promises that a key with the wrong type is skipped and the prior value kept.

So I put the lookup in a small private helper, ReadInt64, which takes the dictionary, the key and the current value. It returns the number when the stored object is an int or an Int64, and otherwise hands the current value back. Under the new lines SvrVersion 1205 as an int gives 1205, and CurrentChangeId 5000000000 as a long gives 5000000000. The string "1205", a null, a double or an absent key all leave the property alone. No exception is involved, so these reads need no try of their own. They go through the same JsonObj as the ForceVersioned lookup, and they use the property names as keys, as that lookup does. I am assuming the sender uses those names for the three numbers too, which still has to be checked.

I keep the scope to the three numbers. BackupNSEndPoint, SecondAuthToken and ZoneLogin are also named as not read, but they concern endpoints and the sign-in flow rather than version tracking, and starting to honour them could alter how a client connects. That deserves its own decision, so the comment continues to say they are left alone. The summary needs a small correction as well, because it claims every cast sits in its own try, and the 64-bit members rely on a type check instead.

A test should feed each of the three keys once as an int and once as a long beyond the int range, and expect the exact value. It should also preset a nonzero value and confirm that it survives a missing key, a null and a string. One case with an unusable SvrVersion beside a good CurrentChangeId should show that the later key is still read.

@@ -654,9 +654,30 @@
 		#endregion
 
         /// <summary>
+        /// Returns the whole number stored under Keyname, or Current when the key is missing or
+        /// holds anything else. A boxed int is accepted beside a boxed Int64, because a parser may
+        /// box small numbers as int and a direct unboxing cast to Int64 would throw on those.
+        /// </summary>
+        private static Int64 ReadInt64(Dictionary<string, object> JsonObj, string Keyname, Int64 Current)
+        {
+            object value;
+            if (!JsonObj.TryGetValue(Keyname, out value))
+                return Current;
+
+            if (value is int)
+                return (int)value;
+
+            if (value is Int64)
+                return (Int64)value;
+
+            return Current;
+        }
+
+        /// <summary>
         /// Fills the result from a parsed JSON object. If the content is wrapped under
         /// JsonLoginResult, the inner dictionary is used; then Result's FromJson reads the common
-        /// keys; then each handled key is copied when present. Each cast sits in its own try, so a
+        /// keys; then each handled key is copied when present. Each cast sits in its own try, or
+        /// behind the type check in ReadInt64 for the 64-bit members, so a
         /// key with the wrong type is skipped, leaving the property at its prior value, and the
         /// remaining keys are still read.
         /// </summary>
@@ -801,13 +822,16 @@
             {
                 try
                 {
-                    // ForceVersioned is the last key read. Members such as BackupNSEndPoint,
-                    // SecondAuthToken, ZoneLogin, the server versions and CurrentChangeId are not
-                    // looked up here and keep their current values.
                     ForceVersioned = (bool)JsonObj[Keyname];
                 }
                 catch (Exception) { }
             }
+
+            // These are the last keys read. Members such as BackupNSEndPoint, SecondAuthToken and
+            // ZoneLogin are not looked up here and keep their current values.
+            SvrVersion = ReadInt64(JsonObj, "SvrVersion", SvrVersion);
+            SvrVersion1 = ReadInt64(JsonObj, "SvrVersion1", SvrVersion1);
+            CurrentChangeId = ReadInt64(JsonObj, "CurrentChangeId", CurrentChangeId);
         }
 	}
 
